The update check only compares major and minor numbers, so a server version that differs only in its third part, such as 1.4.3 against a local 1.4.2, is treated as current and no update popup appears. Patch releases should prompt users too.

CheckAppVersion splits the local and the server version on dots and parses only indexes 0 and 1. The popup appears when serverMajor is greater than baseMajor, or when serverMinor is greater than baseMinor with serverMajor at least baseMajor. Everything else falls through to "using latest version". Any third part is ignored. With local 1.4.2 and server 1.4.3, both sides parse as 1 and 4, and the user gets no prompt even though a newer build is listed.

I add a patch component to both sides and a third branch that fires only when major and minor are equal and serverPatch is greater than basePatch. That branch shows the same popup with the same GotoMarket callback. I leave the existing two branches alone so no current result changes. I considered rewriting the whole thing as a general loop over all components. That would change how versions with fewer than two parts behave: today they throw, and are caught only when the check runs from Callback. It would also touch more than the gap needs.

The patch part is optional. Versions like "1.4" must still work, so a missing third part counts as 0. I read it with int.TryParse rather than int.Parse. A suffix such as "2b" in the third position parses today only because it is ignored, and it should not start throwing now. TryParse leaves the value at 0 on failure, so such a part simply counts as 0. The requirement for numeric major.minor parts stays as it is, and I extend the comment to say how the patch part is read. The example comment before the branches gains a patch case. The debug line that prints the parsed numbers also prints both patch values.

Examples: local 1.4.2 against server 1.4.3 logs "using latest version" today and shows the popup afterwards. Local 1.4 against server 1.4.0 gives patches 0 and 0, so it still logs the latest version. Local 1.5.0 against server 1.4.9 still shows nothing. Local 1.4.3 against server 1.5.0 still shows the popup through the minor branch. A test should pin these down, plus a case where the third part is non-numeric.

@@ -161,18 +161,29 @@
         if (!string.IsNullOrEmpty(app_version) && Application.internetReachability != NetworkReachability.NotReachable)
         {
             // Both strings need at least major.minor numeric parts; fewer parts or non-numbers
-            // make the indexing or int.Parse throw.
+            // make the indexing or int.Parse throw. A missing or non-numeric third (patch) part
+            // counts as 0.
             string[] baseVersions = local_version.Split('.');
             string[] serverVersions = app_version.Split('.');
             
             int baseMajor = int.Parse(baseVersions[0]);
             int baseMinor = int.Parse(baseVersions[1]);
+            int basePatch = 0;
+            if (baseVersions.Length > 2)
+            {
+                int.TryParse(baseVersions[2], out basePatch);
+            }
             
             int serverMajor = int.Parse(serverVersions[0]);
             int serverMinor = int.Parse(serverVersions[1]);
-            
-            // Local 1.4 against server 2.0 or 1.5 shows the popup; against 1.4 or 0.9 it logs that
-            // the latest version is in use.
+            int serverPatch = 0;
+            if (serverVersions.Length > 2)
+            {
+                int.TryParse(serverVersions[2], out serverPatch);
+            }
+            
+            // Local 1.4 against server 2.0, 1.5 or 1.4.1 shows the popup; against 1.4, 1.4.0 or 0.9
+            // it logs that the latest version is in use.
             if (serverMajor > baseMajor)
             {
                 PopUpController.INSTANCE.ShowInfoPopup(Language.Get("popup_app_update"),
@@ -186,12 +197,19 @@
                                                        Language.Get("popup_app_update_content"),
                                                        this, "GotoMarket", false);
             }
+            else if (serverMajor == baseMajor && serverMinor == baseMinor && serverPatch > basePatch)
+            {
+                // Newer patch release available
+                PopUpController.INSTANCE.ShowInfoPopup(Language.Get("popup_app_update"),
+                                                       Language.Get("popup_app_update_content"),
+                                                       this, "GotoMarket", false);
+            }
             else
             {
                 Debug.Log("using latest version: " + app_version);
             }
-            Debug.Log("baseMajor: " + baseMajor + " baseMinor: " + baseMinor +
-                " serverMajor: " + serverMajor + " serverMinor: " + serverMinor);
+            Debug.Log("baseMajor: " + baseMajor + " baseMinor: " + baseMinor + " basePatch: " + basePatch +
+                " serverMajor: " + serverMajor + " serverMinor: " + serverMinor + " serverPatch: " + serverPatch);
         }
         else
         {
